Settings screen code that runs the bundle download coroutine cannot tell whether it succeeded. A failed manifest or bundle request ends the coroutine just like a finished download. Callers need an optional way to learn the outcome, so they can report a failure or offer a retry.

`Download` waits for the manifest, works out which bundles it needs, and then requests them one at a time. If the manifest is still null after the request, or a bundle request hands back nothing, the coroutine simply does `yield break`. A successful run also just falls off the end, after storing `bundle_version` when the version is new. From the caller's side the two cases look the same. The settings popup yields on this coroutine and only gets progress callbacks, so a dropped connection in the middle of an update looks like an update that finished early.

I want to add an optional second parameter, an `Action<bool>` that is called once with true when the run completes and false when it gives up. It defaults to null, so the existing call that passes only the progress lambda still compiles and behaves as before. I considered two other routes. One is to signal failure through the progress info, but that type is defined elsewhere, and progress is only sent for new versions anyway. The other is for the caller to re-check `CheckCurrentBundleManifestNewVersion` afterwards. That does not cover silent font-only downloads, and it costs another round trip. A completion callback fits the callback style the class already uses in `CheckCurrentBundleManifestNewVersion`.

Both early exits need to invoke the callback with false before breaking. The end of the method needs to invoke it with true, after `PlayerPrefs.SetInt(BundleVersionKey, ...)`, so a listener that reads the stored version sees the new one. If nothing needs fetching (same version, font already fetched), the bundle list is empty and the result is true. I use `?.Invoke` so that a null callback is harmless. The two-statement branches need braces. A test should pin down the following: exactly one invocation per run, false on a missing manifest or bundle, and true for an empty bundle list.

Example: the stored version is 4, the manifest is version 5 with two bundles, and the second bundle request fails. Today progress fires once with current 1 of total 2, then the coroutine ends and `bundle_version` stays 4 with no signal. With the change, the same happens and then the callback gets false. If both bundles arrive, `bundle_version` becomes 5 and the callback gets true.

@@ -42,7 +42,11 @@
                 requestManifest(check);
         }
 
-        public IEnumerator Download(Action<AssetBundleDownLoadProgressInfo> progress)
+        /// <summary>
+        /// Downloads the bundles that are due. The optional completed callback is invoked once: true when the run
+        /// finished, false when the manifest or a bundle could not be received.
+        /// </summary>
+        public IEnumerator Download(Action<AssetBundleDownLoadProgressInfo> progress, Action<bool> completed = null)
         {
             bool received = m_manifest != null;
             if (false == received)
@@ -52,7 +56,10 @@
 
             AssetBundleManifest manifest = m_manifest;
             if (manifest == null)
+            {
+                completed?.Invoke(false);
                 yield break;
+            }
 
             // A newer manifest brings the common bundles and the font bundle of the current variant; otherwise only
             // that font bundle is fetched, silently, if this device has not fetched it at this version yet.
@@ -73,7 +80,10 @@
                 while (false == received)
                     yield return null;
                 if (bundle == null)
+                {
+                    completed?.Invoke(false);
                     yield break;
+                }
 
                 if (bundle.name == FontAssetVariant)
                     PlayerPrefs.SetInt(fontVersionKey, manifest.version);
@@ -83,6 +93,7 @@
             }
             if (isNewVersion)
                 PlayerPrefs.SetInt(BundleVersionKey, manifest.version);
+            completed?.Invoke(true);
         }
     }
 }
